Derived mode view models can't add measurements of their own. The name-to-view-model mapping is private, so any name outside the built-in ten is logged as an error and nothing loads. Derived modes should be able to handle extra names themselves.

The constructor always calls CreateMeasurement with the current measurement name, even for subclasses. The comment there says derived types still get the measurement created and loaded. But CreateMeasurement is private and the switch is closed. A subclass that needs a measurement beyond ACP, PST, CHP, SEM, SPUR, MON, WAV, OBW, EVM and PVT can only reach the default case. That case publishes "Unknown measurement name … ViewModel construction requested." to MessageLogger and returns null, so nothing is loaded. The only workaround would be to duplicate the whole constructor path in the subclass.

I want a narrow extension point rather than opening up the whole mapping. I will add a protected virtual method that receives the name, the IMeasurementEx (which may be null, as today), and the child locator already built from the measurement label. The base version returns null. The default case calls it first and logs the error only when it also gives null. I considered making CreateMeasurement itself virtual. That would force overrides to rebuild the locator and repeat the "Center Frequency UI" copy, which are this mode's own setup steps. The hook keeps those steps in one place, and the built-in cases can't be shadowed by accident.

Names in the existing ten behave exactly as before. For "PVT" the switch still builds a WiMaxPvtViewModel before the hook is ever consulted, so the mode tests expecting Pvt.WiMaxPvtViewModel still pass. For an unknown name such as "XYZ", the base class currently logs the error and returns null. With the change, the base hook also returns null, so the same error is logged and null is returned. The comment "Null here always follows the logged error above" stays true, but the default-case comment needs rewording to mention the hook.

The hook is reached from the base constructor, so an override runs before the derived constructor body. It should rely only on its arguments and on base state. I'll say so in the doc comment. A test should show that a subclass override returning a view model for a new name gets loaded without an error being published. It should also show that a null return still produces the existing error message.

@@ -57,6 +57,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lets derived modes supply a view model for a measurement name not handled here.
+		/// Called during base construction, so overrides should rely only on their arguments.
+		/// </summary>
+		/// <returns>The view model, or null if the name is not handled</returns>
+		protected virtual MeasurementViewModelBase CreateAdditionalMeasurement(string name, IMeasurementEx meas, Locator viewLocator)
+		{
+			return null;
+		}
 
 		/// <summary>
 		/// Create a new measurement for MainViewModel
@@ -122,10 +132,15 @@
 
 
 
-				// Any other name is published to MessageLogger as an error and view stays null; no
+				// Any other name is first offered to CreateAdditionalMeasurement. If that returns null,
+				// the name is published to MessageLogger as an error and view stays null; no
 				// exception is thrown, so the constructor just loads nothing.
 				default:
-					MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
+					view = CreateAdditionalMeasurement(name, meas, viewLocator);
+					if (view == null)
+					{
+						MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
+					}
 					break;
 			}
 			// Null here always follows the logged error above.
